The transfer label of a 071 record is made of two fixed-width lines stuck together. When the first line is short, the text carries a long run of spaces in the middle, which makes it awkward to display or to compare with a bank statement. Offer the label as clean single-line text too, with single spaces only, and leave the existing label as it is.

FillStructure reads the label in one go, with GetString over 64 characters, and stores the result in _libelleVirement. That span holds two printed lines side by side, so whatever padding closes the first line ends up in the middle of the label. Even if GetString trims the ends, which I would have to check, it probably leaves the interior alone. A caller who wants one readable sentence has to clean it up, and each caller may do so differently.

I want a separate property, LibelleVirementCondense, rather than a change to what LibelleVirement returns. Other code may already display, store or compare the label with its spacing, and I have no reason to disturb that. Gluing Ligne1 and Ligne2 together with a space is the other obvious route, but it is wrong when a word runs across the boundary: it would put a space inside the word. Working from the 64-character label avoids this, because a space appears in the result only where the record already has one.

The rule is to split on the space character, drop the empty pieces and join the rest with one space. Take a first line holding "VIREMENT SOINS", 14 characters, padded to 32, followed by "LOT 12". Today the label has 18 spaces between "SOINS" and "LOT", and all a caller can get besides is the two lines apart, as Ligne1 and Ligne2. With the new property the caller reads "VIREMENT SOINS LOT 12", while LibelleVirement still shows the 18 spaces. If instead the first line ends in "REGUL" on its last column and the second starts with "ARISATION", the label contains "REGULARISATION" and the condensed form keeps it whole.

Some cases need a decision. A run of spaces inside one line is reduced as well, not only the gap at the boundary; for reading and comparing, that is what I want, and the summary has to say so. A blank label gives an empty string. Should GetString ever return null, the condensed value is null too, because a failure there would interrupt the filling before the paying body is read. One limit remains: if a word ends exactly on the last column of the first line and a new word opens the second, they stay stuck together, as they already are in the label. The record gives no way to tell that from a cut word, so I leave it alone.

The value is computed right after the label is read and before the index moves on by 64, so the position from which the paying body is read does not change. The getter fills the structure on first access in the same manner as the other properties. A test should pin down the padded example, the word crossing the boundary, a blank label and a double space within a line. It should also check that LibelleVirement and OrganismePayeur give the same values as before for those records.

@@ -43,6 +43,25 @@
                     FillStructure();
                 }
                 return _libelleVirement;
+            }
+        }
+
+        string _libelleVirementCondense;
+        /// <summary>
+        /// Libellé de virement lisible sur une seule ligne :
+        /// chaque suite d'espaces est réduite à un seul espace, y compris le remplissage
+        /// entre les deux lignes de 32 caractères, sans espace au début ni à la fin.
+        /// LibelleVirement conserve les espaces tels qu'ils sont lus.
+        /// </summary>
+        public string LibelleVirementCondense
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _libelleVirementCondense;
             }
         }
 
@@ -106,6 +125,19 @@
             // The index advances once, over the whole 64 characters, after the overlapping reads;
             // reading the lines must not move it.
             _libelleVirement = GetString(_currentIndicateur,64);
+
+            // Built from the whole label and not from the two lines: a word that runs over
+            // the end of the first line has no space in the record and must stay in one piece.
+            if (_libelleVirement == null)
+            {
+                _libelleVirementCondense = null;
+            }
+            else
+            {
+                string[] mots = _libelleVirement.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                _libelleVirementCondense = string.Join(" ", mots);
+            }
+
             _currentIndicateur += 64;
 
             // Paying body follows the label at offset 75, for 10 characters.
